An interrupted download of the monthly Companies House ZIP throws away everything it had fetched. The partial file stays on disk, but the next attempt overwrites it from byte zero. On a slow or unreliable line, a very large file may never finish.

Retrying should carry on from the bytes already held, with progress starting from that share and saying it is resuming. If the published ZIP has changed since, or the server can't continue it, the download must start over. An incomplete or mixed file must never be installed, and an uninterrupted download must behave as it does today.

Download already writes to a .part name and, when a length is announced, moves the file into place only when the byte count agrees with it. That protects the install step, but it does nothing for the person who has to try again. The request is a plain GET for the whole ZIP, and File.Create truncates whatever partial file the last attempt left. The bytes survive the failure only to be wiped by the retry.

Take a ZIP of 400,000,000 bytes where the line drops after 300,000,000. Under the present lines the second call gets a Content-Length of 400,000,000, sets done to 0, empties the .part file and fetches all 400,000,000 again. With resuming, the second call asks for bytes from 300,000,000 onward, the server answers 206 with the last 100,000,000, and only those cross the wire. The IOException text already says to retry the download, so making that retry cheap is the natural next step.

The main danger is joining two different files. The name carries a snapshot date, but nothing in this method proves that the bytes behind the address never change under the same date. A size check would not catch a replacement of equal length. HTTP has an answer for this: If-Range carries the validator of the version I hold, and the server sends the rest only if that version still stands, otherwise the whole file with a 200. So I need to remember the validator between runs, and a small text file beside the .part file is enough for that.

I prefer a strong ETag and fall back to Last-Modified. A weak ETag does not promise identical bytes, so I ignore it. RangeConditionHeaderValue holds either form, writes itself as text and parses itself back, so the stored record needs no format of my own. If the server gives neither, no record is written and the next attempt starts from zero, exactly as today. The same applies to a partial file that is already on disk from before this change: it has no record, so I can't vouch for it and don't continue it.

The order of file operations matters because the process can die at any point. When starting over I delete the record first, then the old partial file, and only then write the new record, before any body bytes arrive. A crash in between leaves bytes without a record, a record without bytes, or neither, and all three lead to a fresh download. At the end the ZIP is moved first and the record deleted afterwards; an orphaned record is harmless, because resuming requires the partial file as well.

The byte accounting has to change too. On a 206 the Content-Length is only the remainder, 100,000,000 in my example, while done finishes at 400,000,000. Reading the total as the code does now would make a perfect resume fail the final comparison. The full size is in Content-Range, so I take it from there when building on kept bytes and from Content-Length otherwise. With done starting at the kept count, the existing check that done equals total keeps its meaning and its message, and it still guards the move.

The server's answer needs checking before I append anything. A 206 is accepted only if its range starts exactly at the length I hold and states the full size. A 200 means the server ignored the range or the version changed, so its body is used as a fresh download without a second request. Any other status, such as a 503, goes on to EnsureSuccessStatusCode and throws before a file is touched, which leaves the partial file usable for a later attempt.

A 416 has two meanings here. If the partial file is already complete, say because the last move failed while the old ZIP was open, then asking from its end is unsatisfiable and Content-Range gives a length equal to what I hold. In that case there is nothing to fetch and the file can go straight to the move. If the length differs, the partial file doesn't fit what is on offer, so I drop that answer and ask again for the whole ZIP. Ordinary 416 answers to a request without a range still throw.

I considered retrying inside Download with a loop, so that a dropped connection heals itself. That would need decisions about attempts and delays, and it would change when callers see a failure. The main window passes in the database root, progress and a cancellation token, so probably a person starts the work again anyway. Resuming on the next call gives most of the benefit and also covers closing the program halfway, which a loop can't.

Progress needs one addition. While the body is being read, reports come only when done crosses a multiple of 64 << 20, which is 67,108,864 bytes. Resuming at 300,000,000, the next crossing is at 335,544,320, and until then the display would know nothing of the share already held. So I report once at the start of a resume with the kept and total counts. A fresh download keeps the same reports as now.

One limit remains. Comparing lengths can't notice a partial file whose tail was damaged on disk, for instance by a power cut. The ZIP's own checksums probably catch that when it is read, but I don't claim to cover it here.

The existing tests expect a path from a good download and an IOException from a bad one, and both still hold because a fresh request takes the same course. New tests should cut off a body that has an ETag, call again, and check that the second request carries the right Range and If-Range and that the installed bytes equal the original. Others should cover a 200 with new content replacing the old bytes, a partial file without a record, and a 416 on a complete partial file.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,23 +35,36 @@
     }
     /// <summary>
     /// Streams the ZIP into root/Downloads under a .part name and moves it into place only once
-    /// complete, so an interrupted download is never installed.
+    /// complete, so an interrupted download is never installed. The next call continues the .part
+    /// file where it ended, provided the server still offers the version recorded beside it;
+    /// otherwise the download starts over.
     /// </summary>
     public static async Task<string> Download(Release release, string root, IProgress<Work> progress, CancellationToken token)
     {
         var folder = Path.Combine(root, "Downloads"); Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, Path.GetFileName(new Uri(release.Url).LocalPath)); var part = path + ".part";
-        using var response = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, token); response.EnsureSuccessStatusCode();
-        long total = response.Content.Headers.ContentLength ?? 0, done = 0; var buffer = new byte[1 << 20];
-        await using (var source = await response.Content.ReadAsStreamAsync(token))
-        await using (var target = File.Create(part))
+        var path = Path.Combine(folder, Path.GetFileName(new Uri(release.Url).LocalPath)); var part = path + ".part"; var mark = part + ".version";
+        var (response, kept) = await Open(release.Url, part, mark, token); using var held = response;
+        // With bytes kept, 416 means that the partial file already is the whole ZIP.
+        var whole = kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        if (!whole) response.EnsureSuccessStatusCode();
+        // When resuming, Content-Length covers only the rest; the size of the ZIP is in Content-Range.
+        var headers = response.Content.Headers;
+        long total = (kept > 0 ? headers.ContentRange?.Length : headers.ContentLength) ?? 0, done = kept; var buffer = new byte[1 << 20];
+        if (kept > 0) progress.Report(new("Resuming Companies House snapshot " + release.Date, done, total));
+        if (!whole)
+        {
+            await using var source = await response.Content.ReadAsStreamAsync(token);
+            if (kept == 0) await Begin(part, mark, response, token);
+            await using var target = File.Open(part, FileMode.Append);
             for (int n; (n = await source.ReadAsync(buffer, token)) > 0; done += n)
             {
                 await target.WriteAsync(buffer.AsMemory(0, n), token);
                 if (done / (64 << 20) != (done + n) / (64 << 20)) progress.Report(new("Downloading Companies House snapshot " + release.Date, done + n, total));
             }
+        }
         if (total > 0 && done != total) throw new IOException("Companies House download ended early. Retry the download.");
-        File.Move(part, path, true); progress.Report(new("Downloaded Companies House snapshot " + release.Date, done, done)); return path;
+        File.Move(part, path, true); File.Delete(mark);
+        progress.Report(new("Downloaded Companies House snapshot " + release.Date, done, done)); return path;
     }
     public static async Task<(double Latitude, double Longitude)> Locate(string postcode, CancellationToken token = default)
     {
@@ -105,6 +119,46 @@
         }
         progress.Report(new("Postcodes positioned", done, todo.Length)); return found;
     }
+    /// <summary>
+    /// Asks for the rest of the partial file when its version is on record, else for the whole ZIP.
+    /// If-Range has the server send the whole ZIP when that version is gone. Kept is the number of
+    /// bytes on disk that the answer builds on, 0 when the download starts over.
+    /// </summary>
+    static async Task<(HttpResponseMessage Response, long Kept)> Open(string url, string part, string mark, CancellationToken token)
+    {
+        var have = File.Exists(part) && File.Exists(mark) ? new FileInfo(part).Length : 0;
+        if (have > 0 && RangeConditionHeaderValue.TryParse(await File.ReadAllTextAsync(mark, token), out var version))
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(have, null); request.Headers.IfRange = version;
+            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            var range = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (range is { From: long from, HasLength: true } && from == have) return (response, have);
+            }
+            else if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                if (range?.Length == have) return (response, have);
+            }
+            else return (response, 0);
+            // The partial file does not fit what the server offers.
+            response.Dispose();
+        }
+        return (await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token), 0);
+    }
+    /// <summary>
+    /// Clears the partial file and records the version about to fill it. The old record goes first
+    /// and the new one comes last, so a record never stands beside the bytes of another version.
+    /// </summary>
+    static async Task Begin(string part, string mark, HttpResponseMessage response, CancellationToken token)
+    {
+        File.Delete(mark); File.Delete(part);
+        // A weak ETag does not promise the same bytes, so it cannot vouch for a resumed file.
+        var version = response.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag)
+            : response.Content.Headers.LastModified is DateTimeOffset changed ? new RangeConditionHeaderValue(changed) : null;
+        if (version != null) await File.WriteAllTextAsync(mark, version.ToString(), token);
+    }
     static (double, double)? Point(JsonElement result) =>
         result.ValueKind == JsonValueKind.Object && result.TryGetProperty("latitude", out var lat) && lat.ValueKind == JsonValueKind.Number && result.TryGetProperty("longitude", out var lon) && lon.ValueKind == JsonValueKind.Number
             ? (lat.GetDouble(), lon.GetDouble()) : null;
